The class summary describes a portal carved with the house runes, yet the whole model has a single rune on the small plaque at each face's crown. The header, the portal's posts and the leaves carry none, so the doors look plainer than described. Put lines of gold house runes along the header on either side of the plaque, down both portal posts and across each leaf's middle rail. They should appear on both faces, read the right way round for whoever faces them, and move with the leaves. The plaque's rune, the colliders and the snap points stay as they are.

The class summary promises an oak-and-gold portal carved with the house runes. What the code builds is one rune per face: a RuneStave and two RuneBranch links on the Plaque. Even the comment above the face loop overstates it, since it speaks of a short line of the runes on each plaque where there is only one. The loop that builds the portal's posts closes on a gold band at 2.66 with no rune on the post, and in Leaf the rails are followed by a kick plate and no rune.

The cause is that the rune exists only as three hand-written Link calls with absolute offsets for a 0.20 m glyph. A second rune in another place, or the same one at another size, would mean three more calls with new numbers. At the scale of a whole inscription that becomes a wall of literals, so the first thing I need is a description of a rune that does not depend on its size or position.

I describe each rune as a flat list of strokes, four numbers per stroke, measured in units of the rune's own height and centred on zero. The existing plaque rune becomes entry 0 of that table. I add five more shapes, all of two or three straight strokes, because a stroke is exactly what TableModelKit.Link already draws on the plaque. Text rendering or a texture would need an asset and a material that the model does not otherwise use, while strokes stay in the same gold as the rest of the trim.

The plaque must look the same afterwards, so I check its numbers. Today, on the face where side is 1, the stave runs from rune(-0.035, -0.10), which is (0.035, 3.76, 0.162), to (0.035, 3.96, 0.162), with a thickness of 0.026. In the table that stave is x = -0.175 from y = -0.5 to 0.5. At a size of 0.20 this gives an x of -0.035 and y offsets of -0.10 and 0.10, so the end points are the same. The thickness is 0.13 of the size, which is again 0.026.

The branches agree too. The upper one goes from (-0.035, 0.00) to (0.05, 0.095) today, and the table's (-0.175, 0) to (0.25, 0.475) scales to the same offsets. The lower one goes from (-0.035, -0.06) to (0.05, 0.035), which matches (-0.175, -0.3) to (0.25, 0.175). Their thickness of 0.022 is 0.11 of the size. I also keep the names RuneStave and RuneBranch by calling a stroke a stave when its two x values are equal. That comparison is exact and safe, because both values are literals written the same way in the table.

Reading direction is the part that is easiest to get wrong. The present rune lambda negates x on the face where side is 1, so that the glyph is not mirrored for a viewer on that side. I keep the rule but turn it into a small mapping with a centre x and a depth, so the posts and leaves can use it as well. Left and right then always mean the viewer's left and right.

For the header I lay two halves of five runes, at distances of 0.5 to 2.5 m from the centre. The first rune of the left half has a viewer x of -2.5. On the face where side is 1 it lands at model x = 2.5, and on the other face at -2.5, which is the viewer's left in both cases. Under the present lines there is nothing at either place. The plaque is a 0.30 m square turned by 45 degrees, so its corner reaches only about 0.21 m and stays clear of the nearest rune.

The height of the header runes has to fit a narrow strip. HeaderTrim is centred on 3.775 and is 0.025 tall, so its top is at 3.7875, and the cap begins at 3.95. A rune of size 0.11 centred on 3.87 spans 3.815 to 3.925, which leaves about 2.5 cm on both sides. Using the header's own centre of 3.86 would push the runes closer to the trim for no benefit.

On the posts the lantern decides the upper limit. Its base hangs down to 2.22 and the lower gold band ends at 0.25. Four runes of size 0.14, centred from 1.90 down to 0.55, occupy 0.48 to 1.97 and leave both alone. The widest stroke ends are 0.25 of the size from the centre, or 3.5 cm, which sits well inside a post 0.2 m wide.

The leaves need one extra thought, because the right leaf is built with a reach of -1. If I passed the runes through the leaf's own at mapping, they would be mirrored on that leaf and its line would run backwards. So only the rail's centre is multiplied by reach, and the offsets along the rail follow the face. Parenting the strokes to the leaf's transform makes them swing with the door without any further code.

I considered repeating one rune everywhere, which would need no table, but that makes a pattern and not an inscription. I also considered picking the runes at random. Two doors standing side by side should look the same, and a rebuild should not change the carving, so the lines are fixed arrays of indices. The right half of the header mirrors the order of the left half, which suits a symmetrical portal.

The cost is in objects. The header takes 48 strokes over both faces, the posts 40 and the leaves 36, so the model gains 124 small links beside the six on the plaques. That is why I keep the lines short instead of filling every surface. Merging the strokes into one mesh would save renderers, but it brings mesh building and ownership into a file that composes everything from kit parts, so I leave that until there is a measured need.

Nothing here should affect how the door behaves. I add no collider and touch no snap point, and the signatures of Build, Glass and Glazing stay as the door and wall code expects them. Link most likely creates its parts without a collider, since Glazing uses it for dressing that is documented as having none, but that is worth confirming in the kit. How far the leaves swing should also be checked in the game, because a leaf opened far past a right angle could cover the runes on the post beside it.

A test should build the prefab and pin down the plaque's three links at their present end points and thicknesses. It should also check that the header's runes on one face are the other face's runes turned half way round the vertical axis, that each leaf has the same line reading from the viewer's left, and that the set of colliders is unchanged. A simple check on the data is useful too: each stroke list has a length divisible by four, and each index in the lines exists in the table.

@@ -9,6 +9,9 @@
     /// The whole piece is built under a child of the piece root. Its colliders are the sides, the portal's posts and
     /// the header, so the doorway itself stays open; each leaf carries its own. Overlap with other pieces is allowed,
     /// and a row of footings along the bottom sets the piece on the ground.
+    ///
+    /// The house runes run along the header on either side of the plaque, down the portal's posts and across each
+    /// leaf's middle rail. Both faces carry them, and each line reads the right way round for whoever faces it.
     /// </summary>
     public static partial class CasinoDoorModel
     {
@@ -42,6 +45,26 @@
         private const float LeafW = 1.78f;
         private const float LeafTop = 2.74f;
         private const float LeafThick = 0.09f;
+
+        /// <summary>
+        /// The header's face is clear from the trim's top at 3.7875 up to the cap at 3.95; a 0.11 rune centred on
+        /// 3.87 keeps about 2.5 cm from both.
+        /// </summary>
+        private const float HeaderRuneY = 3.87f;
+        private const float HeaderRuneSize = 0.11f;
+        /// <summary>
+        /// Each half of the header's line starts well past the plaque's corner at 0.21 and stops short of the edge.
+        /// </summary>
+        private const float HeaderRuneNear = 0.5f;
+        private const float HeaderRuneFar = 2.5f;
+        /// <summary>
+        /// The post is clear from its lower band at 0.25 up to the lantern's base at 2.22.
+        /// </summary>
+        private const float PostRuneTop = 1.90f;
+        private const float PostRuneBottom = 0.55f;
+        private const float PostRuneSize = 0.14f;
+        private const float LeafRuneHalfSpan = 0.54f;      // from the middle rail's centre to its outermost runes
+        private const float LeafRuneSize = 0.09f;          // the rail itself is 0.14 tall
 
         public static void Build(GameObject prefab)
         {
@@ -80,6 +103,12 @@
                 TableModelKit.Part(root, "FramePostBand", PrimitiveType.Cube,
                     new Vector3(sx * postX, 2.66f, 0f), new Vector3(Post + 0.03f, 0.04f, Depth + 0.04f),
                     Vector3.zero, gold);
+                // A line of runes down each face of the post, read from under the lantern towards the foot.
+                foreach (float side in new float[] { 1f, -1f })
+                {
+                    CarveLine(root, OnFace(sx * postX, side, Depth / 2f), PostLine,
+                        new Vector2(0f, PostRuneTop), new Vector2(0f, PostRuneBottom), PostRuneSize, gold);
+                }
             }
 
             // The beam is two parts: the oak header on top, and the narrower oak bar under it.
@@ -109,8 +138,8 @@
                 new Vector3(0f, 0.015f, 0f), new Vector3(3.6f, 0.03f, Depth),
                 Vector3.zero, oak);
 
-            // A gold trim along the header and a little plaque at its crown, one on each face, with a short line of
-            // the house runes on each plaque.
+            // A gold trim along the header and a little plaque at its crown, one on each face, with the house's own
+            // mark on each plaque and a line of the house runes to either side of it.
             float[] faces = { 1f, -1f };
             foreach (float side in faces)
             {
@@ -120,15 +149,18 @@
                 TableModelKit.Part(root, "HeaderTrim", PrimitiveType.Cube,
                     new Vector3(0f, 3.775f, z), new Vector3(Width - 0.1f, 0.025f, 0.02f),
                     Vector3.zero, gold);
-                // Local to this face: positive direction 'outward' follows the face, so the two faces' runes mirror.
-                System.Func<float, float, Vector3> rune = (x, y) =>
-                    new Vector3(-x * side, 3.86f + y, z + side * 0.02f);
                 TableModelKit.Part(root, "Plaque", PrimitiveType.Cube,
                     new Vector3(0f, 3.86f, z), new Vector3(0.30f, 0.30f, 0.03f),
                     new Vector3(0f, 0f, 45f), oak);
-                TableModelKit.Link(root, "RuneStave", rune(-0.035f, -0.10f), rune(-0.035f, 0.10f), 0.026f, gold);
-                TableModelKit.Link(root, "RuneBranch", rune(-0.035f, 0.00f), rune(0.05f, 0.095f), 0.022f, gold);
-                TableModelKit.Link(root, "RuneBranch", rune(-0.035f, -0.06f), rune(0.05f, 0.035f), 0.022f, gold);
+                // The mark lies 0.02 out from the plaque's centre, just proud of its face.
+                CarveRune(root, OnFace(0f, side, 0.142f + 0.02f), HouseMark,
+                    new Vector2(0f, 3.86f), 0.20f, gold);
+                // The header's own face is at its half-depth of 0.14; both halves read from the viewer's left.
+                System.Func<float, float, Vector3> header = OnFace(0f, side, Depth / 2f + 0.02f);
+                CarveLine(root, header, HeaderLineLeft, new Vector2(-HeaderRuneFar, HeaderRuneY),
+                    new Vector2(-HeaderRuneNear, HeaderRuneY), HeaderRuneSize, gold);
+                CarveLine(root, header, HeaderLineRight, new Vector2(HeaderRuneNear, HeaderRuneY),
+                    new Vector2(HeaderRuneFar, HeaderRuneY), HeaderRuneSize, gold);
 
                 // An iron lantern on a short arm at each post, on this face.
                 foreach (float sx in new float[] { -1f, 1f })
@@ -317,12 +349,108 @@
             }
         }
 
+        // -- the house runes: gold strokes laid into a face -----------------------------------
+
+        /// <summary>
+        /// Each rune is a list of strokes, four numbers to a stroke: from x, from y, to x, to y. They are measured in
+        /// the rune's own height and centred on zero, with x to the viewer's right.
+        /// </summary>
+        private static readonly float[][] HouseRunes =
+        {
+            // 0: a stave with two branches rising to the right, the house's own mark
+            new float[]
+            {
+                -0.175f, -0.5f, -0.175f, 0.5f,
+                -0.175f, 0f, 0.25f, 0.475f,
+                -0.175f, -0.3f, 0.25f, 0.175f
+            },
+            // 1: two staves joined by a falling bar
+            new float[]
+            {
+                -0.2f, -0.5f, -0.2f, 0.5f,
+                0.2f, -0.5f, 0.2f, 0.5f,
+                -0.2f, 0.15f, 0.2f, -0.15f
+            },
+            // 2: a stave with one branch falling from its head
+            new float[]
+            {
+                -0.1f, -0.5f, -0.1f, 0.5f,
+                -0.1f, 0.5f, 0.2f, 0.2f
+            },
+            // 3: a stave with a pointed bow on its right
+            new float[]
+            {
+                -0.15f, -0.5f, -0.15f, 0.5f,
+                -0.15f, 0.25f, 0.2f, 0f,
+                0.2f, 0f, -0.15f, -0.25f
+            },
+            // 4: two crossed branches
+            new float[]
+            {
+                -0.25f, -0.4f, 0.25f, 0.4f,
+                -0.25f, 0.4f, 0.25f, -0.4f
+            },
+            // 5: a stave crossed by a short falling branch
+            new float[]
+            {
+                0f, -0.5f, 0f, 0.5f,
+                -0.2f, 0.15f, 0.2f, -0.1f
+            }
+        };
+
+        // The inscriptions, as indices into HouseRunes. The header's halves mirror each other about the plaque.
+        private const int HouseMark = 0;
+        private static readonly int[] HeaderLineLeft = { 1, 4, 2, 5, 3 };
+        private static readonly int[] HeaderLineRight = { 3, 5, 2, 4, 1 };
+        private static readonly int[] PostLine = { 5, 3, 2, 1 };
+        private static readonly int[] LeafLine = { 2, 1, 5, 4 };
+
+        /// <summary>
+        /// Maps a viewer's (x, y) onto the face on the given side, centred on centreX and depth away from the middle
+        /// plane. Positive x is the viewer's right on either face, so no rune comes out mirrored.
+        /// </summary>
+        private static System.Func<float, float, Vector3> OnFace(float centreX, float side, float depth)
+        {
+            return (x, y) => new Vector3(centreX - x * side, y, side * depth);
+        }
+
+        /// <summary>
+        /// A line of runes with their centres spaced evenly from first to last, both included.
+        /// </summary>
+        private static void CarveLine(Transform parent, System.Func<float, float, Vector3> face, int[] line,
+            Vector2 first, Vector2 last, float size, Material inlay)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                float t = line.Length > 1 ? i / (line.Length - 1f) : 0f;
+                CarveRune(parent, face, line[i], Vector2.Lerp(first, last, t), size, inlay);
+            }
+        }
+
+        /// <summary>
+        /// One rune of the given height. Upright strokes are staves and a little thicker than the branches.
+        /// </summary>
+        private static void CarveRune(Transform parent, System.Func<float, float, Vector3> face, int index,
+            Vector2 centre, float size, Material inlay)
+        {
+            float[] strokes = HouseRunes[index];
+            for (int i = 0; i < strokes.Length; i += 4)
+            {
+                bool stave = strokes[i] == strokes[i + 2];
+                TableModelKit.Link(parent, stave ? "RuneStave" : "RuneBranch",
+                    face(centre.x + strokes[i] * size, centre.y + strokes[i + 1] * size),
+                    face(centre.x + strokes[i + 2] * size, centre.y + strokes[i + 3] * size),
+                    size * (stave ? 0.13f : 0.11f), inlay);
+            }
+        }
+
         // -- a leaf, hung from its hinge edge -------------------------------------------------
 
         /// <summary>
         /// One door leaf: a root at the jamb with the door built across +x (mirrored by reach), so rotating the root
         /// about local y swings it. Two stiles, three rails with a gold kick plate, a panel with a shield on each face,
-        /// a glazed light above, a pull on each face at the meeting stile and three iron hinges.
+        /// a glazed light above, a line of the house runes along each face of the middle rail, a pull on each face at
+        /// the meeting stile and three iron hinges.
         /// </summary>
         private static void Leaf(Transform root, string name, float hingeX, float reach,
             Material oak, Material oakDark, Material gold, Material iron, Material red, Material glass)
@@ -356,6 +484,13 @@
             TableModelKit.Part(a, "RailTop", PrimitiveType.Cube, at(railX, 2.66f, 0f), new Vector3(innerW, 0.16f, LeafThick), Vector3.zero, oakDark);
             // A gold kick plate standing just proud of the bottom rail on both faces.
             TableModelKit.Part(a, "KickPlate", PrimitiveType.Cube, at(railX, 0.15f, 0f), new Vector3(innerW - 0.1f, 0.1f, LeafThick + 0.012f), Vector3.zero, gold);
+            // A line of runes along each face of the middle rail. Only the rail's centre follows reach: the line itself
+            // follows the face, so it reads from the viewer's left on both leaves.
+            foreach (float side in new float[] { 1f, -1f })
+            {
+                CarveLine(a, OnFace(railX * reach, side, LeafThick / 2f), LeafLine,
+                    new Vector2(-LeafRuneHalfSpan, 1.00f), new Vector2(LeafRuneHalfSpan, 1.00f), LeafRuneSize, gold);
+            }
 
             // The panel lands on the bottom rail and ends under the middle one.
             float panelB = 0.25f, panelT = 0.93f, panelCy = (panelB + panelT) / 2f;
